Answering Yes to the save question should only let the user go on when the show really got saved. Today, if the save routine ends quietly without saving, for example because the user backs out partway through, the prompt still gives its go-ahead. Loading another show can then throw away the very changes the user asked to keep. In that case the action should stop, for loading and for exporting alike. A save that is cancelled should also stop the action without a save error message, but still be logged. Genuine save failures should behave as they do now.

The purpose of this class is to give a trustworthy answer to one question: may the caller go on without losing work the user wanted to keep? On the Yes branch, the present code returns whatever TrySaveOpenShowAsync returns. That method returns true as soon as the save delegate finishes without throwing. So the promise behind true is really "nothing was thrown", which is weaker than "the show is saved".

The gap comes from the shape of the delegate. It is a Func<Task>, so it has no way to say that it ended early on purpose. A routine that asks for a file name and simply returns when the user dismisses that question looks the same as one that wrote everything. I can't tell from this code whether the injected routine does that, but it is a common way to write a save, and nothing in the type forbids it. The cost of being wrong is lost show data right after the user chose to save.

The information I need is already at hand. The prompt holds the show change view model, and its IsAnyDirty flag is what "unsaved" means here. Reading it again once the save has finished turns the weak promise into the right one: if anything is still dirty, the action stops. This also covers a second case, where the user changes the show while an asynchronous save is running. The save may then have succeeded, yet there are changes it doesn't contain, and going on would discard them.

I considered changing the delegate to return a bool. That would be more explicit, but it breaks the constructor for its users. BanksProgramsViewModel creates this prompt, and it has to keep compiling with what it passes today. A bool would also miss changes made during the save. Checking the flag needs no new cooperation from anyone, and the constructor and both public signatures stay as they are.

Another option is to ask the question again while the show is still dirty. It is tempting, because the user would get straight back to the choice of No. But it turns a single question into a loop whose end depends on a flag this class doesn't control. If the flag never clears, someone who keeps answering Yes never gets out, and an automated dialog that always answers Yes would spin forever. Returning false is simpler and safe: the show stays open and the user can start the action again.

Take a dirty show where the user answers Yes and the routine returns normally without saving. Under the present lines TrySaveOpenShowAsync gives true, the Yes case passes that on, and the caller proceeds. Under the new lines the first check passes, IsAnyDirty is still true, and the result is false. If the routine does save and the flag drops to false, the result is true, as it is now. The No case doesn't change, because there the user has knowingly given up the changes.

The other way a save can be abandoned is by throwing OperationCanceledException. The present catch takes every Exception, so a cancellation is logged, the user sees the SaveError notification, and the result is false. The false is right, but the message is not: someone who has just called off a save is told that the show could not be saved. With a separate catch for that type, the result is still false and the exception is still logged, but no notification appears. An IOException keeps its log entry, its notification and its false result.

I keep the log call for cancellations on purpose. TaskCanceledException derives from OperationCanceledException, and some libraries use it for timeouts, so a cancellation isn't always the user's own choice. The prompt has no reliable way to tell the two apart, since the delegate takes no token from it. A quiet stop with a trace in the log seems a fair balance: the user loses nothing, and a timeout can still be found afterwards.

With two kinds of unsuccessful save, I want the notification in a small private method that only the genuine failure path calls. The save method then reads as three endings: finished, called off, failed. The notification keeps its keys and still receives the caller's token. Its body key, CouldNotSaveTheShowBeforeLoadingAnother, is an awkward fit when an export is what follows, but a better text needs a new resource entry, so I leave it alone here.

The dirty check belongs in the Yes case and not inside the try block. If reading the flag ever threw inside the try, the catch would present it as a failed save, which would be misleading. Keeping it outside also gives the helper one clear meaning, namely whether the routine finished without an exception, while the branch decides whether the action may go on. The await uses ConfigureAwait(true), so where there is a synchronization context the flag is read back on it, which suits a view model property.

One assumption has to be checked: the real save routine must have cleared the dirty state by the time its task completes. It probably has, since otherwise a freshly saved show would go on looking unsaved. If the clearing were posted for later, a good save would be answered with false and the user would have to repeat the action. Any test double that keeps IsAnyDirty fixed at true and expects true after Yes also has to clear the flag in its save delegate, because that setup describes exactly the situation I want to block.

Tests should pin down four outcomes after Yes, through both public methods: a delegate that clears the flag gives true; one that returns with the flag still set gives false with no notification; one that throws OperationCanceledException gives false with one log entry and no notification; one that throws an IOException gives false with a log entry and a notification. A further case should confirm that No on a dirty show still gives true without calling the delegate. The comments that describe a finished save as sufficient, and every exception as a failed save, need to say the new rule too.

@@ -2,9 +2,12 @@
  * Guards loading another show and exporting the current one behind a save prompt when any show
  * data is dirty. Both public methods pass a message key and a window requirement into one shared
  * flow: if nothing is dirty it allows the action at once, otherwise it asks Yes/No/Cancel. Yes
- * runs the injected save delegate, No proceeds without saving, and anything else stops. A save
- * that throws is logged and reported in a notification, and becomes false. A true result means the
- * caller may go on.
+ * runs the injected save delegate, No proceeds without saving, and anything else stops. After Yes
+ * the dirty state is read again, because the delegate can finish without having saved anything;
+ * a show that is still dirty then becomes false, with no further message. A save that throws also
+ * becomes false: it is logged and, unless it was cancelled, reported in a notification. A true
+ * result means the show is clean or the user chose to go on without saving, so the caller may go
+ * on.
  */
 using System;
 using System.Threading;
@@ -23,8 +26,11 @@
         private readonly IShowChangeViewModel _showChange;
         private readonly IDialogManager _dialogs;
         /// <summary>
-        /// Injected save routine; any exception it throws counts as a failed save and is not passed
-        /// on to the caller.
+        /// Injected save routine. It returns no result, so finishing normally does not prove that
+        /// the show was saved; the dirty state is checked afterwards for that. Any exception it
+        /// throws counts as a save that did not happen and is not passed on to the caller. An
+        /// <see cref="OperationCanceledException"/> is taken as a save that was called off, not as
+        /// a save error.
         /// </summary>
         private readonly Func<Task> _saveOpenShowAsync;
         /// <summary>
@@ -53,6 +59,11 @@
         /// <summary>
         /// Confirms discarding unsaved show changes before loading another show.
         /// </summary>
+        /// <returns>
+        /// True when the show is clean, when it was saved and is clean afterwards, or when the user
+        /// chose not to save. False when the user cancelled, or when changes are still unsaved after
+        /// the user asked for a save.
+        /// </returns>
         public Task<bool> ConfirmLeavingCurrentShowAsync(CancellationToken cancellationToken)
         {
             return ConfirmAndSaveIfNeededAsync(
@@ -64,6 +75,10 @@
         /// <summary>
         /// Confirms exporting the current on-screen show, saving unsaved changes first.
         /// </summary>
+        /// <returns>
+        /// True when the export may start, under the same conditions as for loading another show.
+        /// False when the user cancelled, or when a requested save left unsaved changes behind.
+        /// </returns>
         public Task<bool> ConfirmExportingCurrentShowAsync(CancellationToken cancellationToken)
         {
             // Same flow as loading, except it passes false for requireVisibleWindow to the dialog
@@ -95,7 +110,13 @@
             switch (result)
             {
                 case DialogResult.Yes:
-                    return await TrySaveOpenShowAsync(cancellationToken).ConfigureAwait(true);
+                    if (!await TrySaveOpenShowAsync(cancellationToken).ConfigureAwait(true))
+                        return false;
+
+                    // The save routine can return without saving, for example when the user backs
+                    // out of a step inside it, and the show can be changed while it runs. Only a
+                    // clean show means that nothing gets lost, so the flag is read again here.
+                    return !_showChange.IsAnyDirty;
                 case DialogResult.No:
                     return true;
                 // Cancel, or any other DialogResult value, blocks the action without saving.
@@ -104,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the save routine and tells whether it finished without an exception. Whether the
+        /// show is clean afterwards is left for the calling method to check.
+        /// </summary>
         private async Task<bool> TrySaveOpenShowAsync(CancellationToken cancellationToken)
         {
             try
@@ -111,18 +136,34 @@
                 await _saveOpenShowAsync().ConfigureAwait(true);
                 return true;
             }
+            catch (OperationCanceledException ex)
+            {
+                // A save that was called off is not a save error, so the user sees no notification.
+                // It is still logged, because a timeout inside the routine can surface as the same
+                // exception type.
+                _logger.LogException(ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 // The failure is logged, shown to the user and swallowed, so the caller gets false
                 // rather than an exception.
                 _logger.LogException(ex);
-                await _dialogs.ShowNotificationAsync(
-                        _localize("SaveError"),
-                        _localize("CouldNotSaveTheShowBeforeLoadingAnother"),
-                        cancellationToken)
-                    .ConfigureAwait(true);
+                await NotifySaveErrorAsync(cancellationToken).ConfigureAwait(true);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user that a save failed. Not meant for a save that was called off.
+        /// </summary>
+        private async Task NotifySaveErrorAsync(CancellationToken cancellationToken)
+        {
+            await _dialogs.ShowNotificationAsync(
+                    _localize("SaveError"),
+                    _localize("CouldNotSaveTheShowBeforeLoadingAnother"),
+                    cancellationToken)
+                .ConfigureAwait(true);
+        }
     }
 }
